ParseVarious loses part of a channel name that contains a colon. A line whose name field reads News: HD loads as just News, and nothing signals that the rest was dropped. Names with colons are ordinary text, and a map that is loaded and then written again would lose them for good.

The name should be everything from its field to the end of the line, colons included. Text after the name field, ignored today, then counts as part of the name. A line merely closed with a colon should still give the bare name, and lines with too few fields must still be rejected.

ParseVarious splits the whole line at every ':' and then walks through the items by position. When it reaches the name it takes the single item at itemIndex, trims it and stores it in m_chName. The split has no idea which colons separate fields and which belong to the text of the name, so a name with a colon in it arrives as two or more items, and only the first is ever used. The comment above the split even states this as the rule. The method still returns true, so the caller gets a channel that looks fine but has a shortened name.

This matters because of how the method is used. The channel map tries ParseStandard first and falls back to ParseVarious, both for lines it loads and for a line it has just produced with ToChString. ToChString writes m_chName as it stands, colon and all. Any such line that ParseStandard turns down therefore ends up here and comes back with a shorter name. If the map is saved after that, the missing part is probably gone from the file as well.

Take a line with mode and address together in the first item, then port 1234, program 1, channel 2.1 and the name News: HD. The split gives six items, with News at index 4 and HD, with its leading space, at index 5. The present lines store News. With the new lines the two items are joined with the colon put back, and the result is News: HD, with the space after the colon intact because only the ends of the joined text are trimmed.

The name is the last field, which makes the repair simple: once itemIndex points at the name, every remaining item belongs to it. I considered giving Split a maximum count instead, so the tail would never be cut. That count would have to be five or six depending on whether the address sits in the first or the second item, and this is only known after the first item has been examined. It would mean splitting twice or deciding the layout earlier. Joining from itemIndex onwards works for both layouts, since the index has already been moved to the right place by then.

One input needs care. A line closed with a colon, such as one ending in News:, splits into a blank last item. Today it yields News, and a plain join would turn that into News: with a stray colon. So the helper, JoinName, drops blank items from the end before joining. The price is that a name which really ends in a colon loses that one character here, exactly as it does now, and I prefer that to changing what such lines already give.

The first name item always counts, even when it is blank, so an empty name still comes out as an empty string and not as an error. If the name field is blank but text follows after another colon, the name now starts with that colon, where today it is empty. Likewise, extra fields that someone has placed after the name become part of the name. I accept both, because nothing in the line can tell such text apart from a name with a colon, and keeping it is better than dropping it silently.

The check for at least five items stays as it is, so short lines are still refused, and a name without a colon goes through the join as a single item and is trimmed as before. The comment at the split has to change, because it describes the old loss as intended. The terse remark above the method is worth replacing too, so that the rule about the name stands where a caller would look for it.

Tests should pin down the News: HD line in both layouts, with the address in the first item and in the second. Beside those I would check a name with two colons, a plain News, a line closed with one or several colons that still gives News, an empty name, and a line with only four items that returns false.

@@ -119,7 +119,14 @@
                 return false;
         }
 
-        /* no ://, address first */
+        /// <summary>
+        /// Fills the fields from a looser line than ParseStandard takes and returns true; a line
+        /// starting with '#', with too few fields or without a usable mode and address returns
+        /// false. The address stands in the first item together with the mode, or in the second
+        /// item. Port, program, channel and name follow it, separated by ':' and trimmed. The name
+        /// runs to the end of the line, so it may contain ':' itself. The line must not be empty,
+        /// since its first character is read.
+        /// </summary>
         public bool ParseVarious(string line)
         {
             Clear();
@@ -127,8 +134,9 @@
             if (line[0] == '#')
                 return false;
 
-            // A name that contains ':' keeps only its part before the first ':'. Anything after
-            // the fifth field is ignored, and a line with fewer fields is not a channel.
+            // The split also cuts a name that contains ':', so there can be more items than
+            // fields; JoinName puts the name together again. A line with fewer than five items
+            // is not a channel.
             string[] items = line.Split(new string[] { ":" }, StringSplitOptions.None);
             if (items.Length < 5)
                 return false;
@@ -218,9 +226,8 @@
 
             itemIndex++;
             {
-                // Channel Name
-                string item = items[itemIndex].Trim();
-                m_chName = item;
+                // Channel Name: the last field, so every item that is left belongs to it.
+                m_chName = JoinName(items, itemIndex);
             }
 
             return true;
@@ -240,5 +247,21 @@
                 m_channel.Replace('-', '.'),
                 m_chName);
         }
+
+        /// <summary>
+        /// Rebuilds the channel name from the item it starts in up to the last item, with the ':'
+        /// between the items put back. Blank items at the very end are left out, so a line closed
+        /// with ':' still gives the bare name.
+        /// </summary>
+        private static string JoinName(string[] items, int nameIndex)
+        {
+            int count = items.Length - nameIndex;
+
+            // The first item always counts, even a blank one, since the name may be empty.
+            while (count > 1 && items[nameIndex + count - 1].Trim().Length == 0)
+                --count;
+
+            return string.Join(":", items, nameIndex, count).Trim();
+        }
     }
 }
